The smoothing pass falls back on the previous correction result when a smoothed flow lands just under the lower bound. That history lives only inside one instance. A fresh instance, for example after a restart, starts from all zeros, so the first smoothing switches such flows off. Callers need a way to read the remembered flows and to start a new instance from flows kept earlier.

The class keeps LastFlows, a per-flow copy of the last Correction result, and the smoothing pass reads it. After averaging nonzero runs, a value at or below LowerPercent but above half of it, and not above 70 percent of it, takes LastFlows at that index. The field is private and initialised to new float[Constants.numFlow]. Nothing can set it except the copy at the end of Correction, and nothing can read it. Its own comment admits that on a first call the fallback writes 0. Any caller that builds a new FlowsCorrection, which is how the program probably uses it, gets zeros in the fallback. A service that restarts mid-run loses the history the same way.

The fix is a way to read the remembered flows and a way to seed a new instance with them. A constructor that takes the previous flows fits better than a public setter. Seeding is something that happens when the object is created, and it keeps LastFlows under the class's control between calls. An explicit parameterless constructor keeps new FlowsCorrection() working exactly as today, and the existing calls rely on that form. For reading, a PreviousFlows property returns a clone. Correction already stores a clone so the returned array cannot change the fallback, and handing out the field itself would reopen that hole. I am not widening FlowCorrectionArgs or FlowBounds, because the history belongs to the corrector instance, not to a single call's options.

For edge cases, a null seed throws ArgumentNullException with the parameter name, in the same style AverageSlice uses. A seed whose length differs from Constants.numFlow throws ArgumentException. A shorter array would otherwise fail with an index error deep inside smoothing, and a longer one would silently carry entries that mean nothing. The seed is cloned, so later changes to the caller's array do not leak in. The field initialiser still runs before the constructor body, so the unseeded path keeps its all-zero start. The field's comment needs amending, because "starts as all zeros" is no longer unconditionally true.

Take LowerPercent 30 and a smoothed flow of 18 at index 5. That is below 21 and above 15, so the fallback applies. Today a new instance writes LastFlows[5], which is 0. With an instance built from a seed holding 40 at index 5, the same call writes 40. With no seed, the result is still 0. A smoothed 25 still becomes 30 and a 12 still becomes 0 in both cases, since those branches never read LastFlows.

Tests should pin down several things. A seeded instance with only Flag set returns the seeded value where the fallback applies. The unseeded constructor still returns 0 there. PreviousFlows equals the last Correction result, and mutating its returned array does not change a second call. Null and wrong-length seeds throw, and changing the seed array after construction has no effect.

@@ -20,10 +20,32 @@
 public class FlowsCorrection
 {
     /// <summary>
-    /// Copy of the previous Correction result, taken at its end; it starts as all zeros, so on a
-    /// first call the smoothing fallback writes 0.
+    /// Copy of the previous Correction result, taken at its end; it starts as all zeros unless the
+    /// instance is created with earlier flows, so on a first call without them the smoothing
+    /// fallback writes 0.
     /// </summary>
     float[] LastFlows = new float[Constants.numFlow];
+
+    /// <summary>
+    /// Starts with no previous result, so the smoothing fallback writes 0 until Correction has run
+    /// once.
+    /// </summary>
+    public FlowsCorrection()
+    {
+    }
+
+    /// <summary>
+    /// Starts from flows kept from an earlier instance, for example those read from PreviousFlows,
+    /// so the first smoothing falls back on them instead of 0. The array is copied and must hold
+    /// Constants.numFlow entries.
+    /// </summary>
+    public FlowsCorrection(float[] previousFlows)
+    {
+        if (previousFlows == null) throw new ArgumentNullException("previousFlows");
+        if (previousFlows.Length != Constants.numFlow)
+            throw new ArgumentException($"Expected { Constants.numFlow } flows.", "previousFlows");
+        LastFlows = (float[])previousFlows.Clone();
+    }
 
     /// <summary>
     /// Averages count elements from start, or every element from start to the end when count is 0,
@@ -568,6 +590,13 @@
     }
 
     /// <summary>
+    /// Copy of the flows the next smoothing falls back on: the last Correction result, or the
+    /// flows this instance was created with. Changing the returned array does not affect this
+    /// instance.
+    /// </summary>
+    public float[] PreviousFlows => (float[])LastFlows.Clone();
+
+    /// <summary>
     /// Returns 0 when no flow is positive or the array is empty, so 0 can mean index 0 or no match;
     /// negative values are not counted.
     /// </summary>
